When a spin call fails and is repeated, each repeat looks up the lines, bet, multiplier and pending cheat again. If the player changes the bet while the call is being repeated, the spin that finally succeeds is not the one they started. A cheat picked while a spin is still waiting is also wiped when the response arrives.

A spin should go out with the values in force when it was started, however often the call is repeated, in both the plain and the multiplier slots. A different cheat chosen meanwhile should stay pending for the next spin.

I start from how a spin is sent. `DoRequest` hands `CallAndRepeatWhileFails` a lambda, and the lambda body reads `_gameFeatureManager.LinesCount`, `BetId`, `FeatureValue` and `_cheatArea.LastCheat` as arguments of `SpinAsync`. A lambda is evaluated each time it is invoked, so every repeat reads those properties afresh. Nothing records what the player had chosen when the spin began.

That matters because the facade exists to call more than once. While the first call succeeds, reading late and reading early give the same result. The difference appears only after a failure, when time passes between attempts and the feature manager may hold something else. What should be one spin sent several times then becomes several different spins, of which the last one counts.

Take a spin started with 20 lines whose first call fails. Before the repeat the line count becomes 10. Under the present lines the first attempt sends 20 and the second sends 10, so the result belongs to a wager the player did not start. With the values taken once, both attempts send 20, and 10 is first used by the following spin. The bet id and the feature value behave the same way.

The cheat has a second fault. After the response, `LastCheat` is set to `None` unconditionally. Suppose cheat A is pending, the call goes out with A, and a tester picks cheat B before the answer comes back. Today B is overwritten with `None` without ever having been sent. If the first attempt fails instead and B is picked before the repeat, the repeat sends B and A is the one that disappears. In the new lines A is sent on every attempt, and B survives because it differs from what was sent.

`MultiplierStateMachineComponent` carries its own copy of the whole method. It differs only in the arguments: `Multiplier` goes in the feature slot, and a `MultiplierData` holds `BetMultiplierId` and `FeatureValue`. The repeat call, the cheat reset, the parsing, the conversion and the handling of cancellation all follow the flow its own summary calls the same as the parent's. It has both faults too, and its exposure is wider, since more bet properties are read per attempt. Fixing two copies by hand would leave two places to drift apart.

So I separate deciding what to send from sending it. A small `SpinOrder` holds the call for one spin and the cheat that call carries. `CreateSpinOrder` reads the bet into locals and builds the order, and `DoRequest` repeats `order.SendAsync()`. The multiplier component then overrides only `CreateSpinOrder` and inherits the rest. That is the one point where the two really differ.

A smaller alternative is to add locals at the top of each `DoRequest` and leave both methods otherwise alone. That cures the late reads, but the conditional cheat reset would have to be written twice, and the next variant with its own bet arguments would probably copy the method again. The virtual method costs little more and gives such a variant a narrower thing to override.

I also consider an order with a plain field for each bet value. It would have to accommodate both shapes, with the multiplier part empty for ordinary slots, and it would repeat the argument list of `SpinAsync` in another form. Capturing locals in the delegate keeps the argument list next to the values it uses, and `var` leaves each value with exactly the type the feature manager gives it, so the call receives the same types as before.

The `MultiplierData` object stays inside the lambda. Its two values come from captured locals, so every attempt carries the same numbers, yet each attempt still gets its own object as it does now. I therefore need no assumption about what `SpinAsync` does with the object. The game type and subtype are still read from `_gameInfo` inside the lambda, because they identify the game rather than the player's choice and are not part of the bet.

For the cheat reset I compare `LastCheat` with the cheat stored in the order and write `None` only when they match. With no cheat at all, both sides are `None` and the write goes ahead as it does today. One case remains ambiguous: if the tester picks the same cheat again while the spin is waiting, the two choices look identical and it is cleared. Telling them apart would need a change in the cheat area itself, and I do not think that is worth it here. The reset still happens only after a response, so a cancelled spin leaves its cheat pending.

The order is created inside the `try`, ahead of the repeated call, so the reads happen when `DoRequest` runs rather than when an attempt runs. They need the feature manager and the cheat area, which `Initialize` fills, so the dependency on `Initialize` having run is unchanged. I widen the comment there to mention `CreateSpinOrder`, since that method now does most of the reading.

Existing subclasses need care. `DoRequest` keeps its signature and stays virtual, and the Slot109 state machine component overrides it, so that override keeps compiling. It also bypasses the new path, and if it builds its own lambda it probably still reads the bet per attempt, which has to be checked separately. A class deriving from the multiplier component would still find a virtual `DoRequest`, now inherited from the parent.

There is a limit I accept. Response parsing is still handed the live `_gameFeatureManager`, so if the bet changes while a spin waits, the wrapper works with the newer settings although the spin used the older ones. Whether that matters depends on what `ParseResponse` reads, which still has to be checked. Similarly, the line-change handler goes on stopping the reels, and I only note in its comment that an ordered spin keeps its line count. The footer may already block bet changes during a spin, but the request code should not rely on that.

A test should use a facade that fails once and changes the bet between attempts, then assert that both `SpinAsync` calls receive identical lines, bet id and feature value, and that the next `DoRequest` sends the new ones. The multiplier component needs the same test over `Multiplier`, `BetMultiplierId` and `FeatureValue`. For cheats, one case should pick B while A is in flight and expect B to remain, another should leave A alone and expect `None` afterwards, and a third should cancel the request and expect A to be still pending.

@@ -5,7 +5,9 @@
  * passing itself as the spin requestor. Its fields are filled in stages: the response converter in
  * ProcessEnvironment, the services in Load, and the cheat area and bet manager in Initialize.
  * OnSlotStarted and DoRequest use fields from all three stages, so they must not run before all
- * three. The sound component rotates among several start-spin sounds on manual spins.
+ * three. Each DoRequest takes the bet and the cheat once, as a SpinOrder, and every repeat of a
+ * failed call sends that same order. The sound component rotates among several start-spin sounds on
+ * manual spins.
  */
 namespace Plugin.Common.Slot.Slot {
     using System;
@@ -207,7 +209,8 @@
 
     /// <summary>
     /// Owns the GameStateMachine for a slot and answers its spin requests by calling the game
-    /// service. It also listens for line-count changes.
+    /// service. It also listens for line-count changes. A subclass that only sends different bet
+    /// values overrides CreateSpinOrder and inherits the sending and the cheat handling.
     /// </summary>
     class NewGameStateMachineComponent : 
         BaseGameLogicComponent,
@@ -279,8 +282,8 @@
         }
 
         /// <summary>
-        /// The cheat area and bet manager are read here, not in Load, so DoRequest depends on
-        /// Initialize having run.
+        /// The cheat area and bet manager are read here, not in Load, so CreateSpinOrder and
+        /// DoRequest depend on Initialize having run.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
@@ -300,25 +303,51 @@
         }
 
         /// <summary>
-        /// Sends a spin with the current lines, bet id, feature value, game type and subtype, and
-        /// any pending cheat. CallAndRepeatWhileFails repeats the call under the shared
-        /// cancellation token.
+        /// Fixes the current lines, bet id, feature value and pending cheat for one spin. They are
+        /// read into locals, outside the call itself, because the call may run several times and
+        /// the bet or the cheat may change in between.
+        /// </summary>
+        protected virtual SpinOrder CreateSpinOrder() {
+            var linesCount = _gameFeatureManager.LinesCount;
+            var betId = _gameFeatureManager.BetId;
+            var featureValue = _gameFeatureManager.FeatureValue;
+            var cheat = _cheatArea.LastCheat;
+
+            return new SpinOrder(
+                () => _gameService.SpinAsync<SpinGameResponse>(
+                    linesCount,
+                    betId,
+                    featureValue,
+                    _gameInfo.gameTypeId,
+                    _gameInfo.gameSubTypeId,
+                    null,
+                    cheat),
+                cheat);
+        }
+
+        /// <summary>
+        /// Clears the cheat that went out with the order. A different cheat chosen while the spin
+        /// was waiting has not been sent yet, so it stays pending for the next spin.
+        /// </summary>
+        protected void ClearSentCheat(SpinOrder order) {
+            if (_cheatArea.LastCheat == order.Cheat) {
+                _cheatArea.LastCheat = ApiRequest.Cheat.None;
+            }
+        }
+
+        /// <summary>
+        /// Creates one order and sends it. CallAndRepeatWhileFails repeats the call under the
+        /// shared cancellation token, and each repeat sends the same order.
         /// </summary>
         public virtual async Task<SpinResponse> DoRequest() {
             try {
+                var order = CreateSpinOrder();
                 var gameResponse = await _requestFacade.CallAndRepeatWhileFails(
-                    () => _gameService.SpinAsync<SpinGameResponse>(
-                        _gameFeatureManager.LinesCount,
-                        _gameFeatureManager.BetId,
-                        _gameFeatureManager.FeatureValue,
-                        _gameInfo.gameTypeId,
-                        _gameInfo.gameSubTypeId,
-                        null,
-                        _cheatArea.LastCheat),
-                        _cancellationTokenSource.Token);
+                    () => order.SendAsync(),
+                    _cancellationTokenSource.Token);
                 // The cheat is cleared only after a successful response, so a chosen cheat applies
                 // to exactly one completed spin.
-                _cheatArea.LastCheat = ApiRequest.Cheat.None;
+                ClearSentCheat(order);
 
                 // The wrapper parses the raw response with the bet manager before conversion, so
                 // its state is current when the converted SpinResponse reaches the machine.
@@ -331,7 +360,8 @@
         }
 
         /// <summary>
-        /// A change in line count stops the reels, but only when the game is a NewReelsGame.
+        /// A change in line count stops the reels, but only when the game is a NewReelsGame. A
+        /// SpinOrder that already exists keeps the line count it was created with.
         /// </summary>
         public void Handle(Events.BetEvents.LinesChanged message) {
             if (_reelsGame != null) {
@@ -339,6 +369,32 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One spin as it was started: the call that sends it, with its bet values already fixed, and
+    /// the cheat that call carries. Sending it again repeats the same spin.
+    /// </summary>
+    class SpinOrder {
+        private readonly Func<Task<SpinGameResponse>> _send;
+
+        /// <summary>
+        /// The cheat sent with this spin, kept so that only this one is cleared afterwards.
+        /// </summary>
+        public readonly ApiRequest.Cheat Cheat;
+
+        /// <summary>
+        /// The send delegate must not read the bet or the cheat itself, only values captured
+        /// before the order was created, or repeats could differ from the first call.
+        /// </summary>
+        public SpinOrder(Func<Task<SpinGameResponse>> send, ApiRequest.Cheat cheat) {
+            _send = send;
+            Cheat = cheat;
+        }
+
+        public Task<SpinGameResponse> SendAsync() {
+            return _send();
+        }
     }
 
     /// <summary>
@@ -431,33 +487,34 @@
     }
 
     /// <summary>
-    /// Same request flow as the parent, but sends the bet multiplier in the feature slot and places
-    /// the multiplier id and feature value in a MultiplierData object.
+    /// Uses the parent's request flow, but its orders send the bet multiplier in the feature slot
+    /// and place the multiplier id and feature value in a MultiplierData object.
     /// </summary>
     class MultiplierStateMachineComponent : NewGameStateMachineComponent {
-        public override async Task<SpinResponse> DoRequest() {
-            try {
-                var gameResponse = await _requestFacade.CallAndRepeatWhileFails(
-                    () => _gameService.SpinAsync<SpinGameResponse>(
-                        _gameFeatureManager.LinesCount,
-                        _gameFeatureManager.BetId,
-                        _gameFeatureManager.Multiplier,
-                        _gameInfo.gameTypeId,
-                        _gameInfo.gameSubTypeId,
-                        new MultiplierData {
-                            betMultiplierId = _gameFeatureManager.BetMultiplierId,
-                            betMultiplierValue = _gameFeatureManager.FeatureValue,
-                        },
-                        _cheatArea.LastCheat),
-                        _cancellationTokenSource.Token);
-                // As in the parent, the cheat is cleared only once a response arrives.
-                _cheatArea.LastCheat = ApiRequest.Cheat.None;
-                _responseWrapper.ParseResponse(gameResponse, _gameFeatureManager);
-
-                return _respConverter.Convert<SpinGameResponse, SpinResponse>(gameResponse);
-            } catch (OperationCanceledException) {
-                return null;
-            }
+        /// <summary>
+        /// As in the parent, every bet value is read once here and not inside the call.
+        /// </summary>
+        protected override SpinOrder CreateSpinOrder() {
+            var linesCount = _gameFeatureManager.LinesCount;
+            var betId = _gameFeatureManager.BetId;
+            var multiplier = _gameFeatureManager.Multiplier;
+            var multiplierId = _gameFeatureManager.BetMultiplierId;
+            var featureValue = _gameFeatureManager.FeatureValue;
+            var cheat = _cheatArea.LastCheat;
+
+            return new SpinOrder(
+                () => _gameService.SpinAsync<SpinGameResponse>(
+                    linesCount,
+                    betId,
+                    multiplier,
+                    _gameInfo.gameTypeId,
+                    _gameInfo.gameSubTypeId,
+                    new MultiplierData {
+                        betMultiplierId = multiplierId,
+                        betMultiplierValue = featureValue,
+                    },
+                    cheat),
+                cheat);
         }
     }
 
